The weather SAME name list and the county list can only gain entries by parsing a profile line. Code that builds or edits these lists, such as an editor screen or a test, has to reach into the public `List` and construct elements by hand. It must also know the easy-to-miss rule that elements belong to the list's parent, not to the list itself. Both lists should offer a supported way to create an empty entry parented exactly as a parsed one, to remove an entry, and to report how many entries they hold. Parsing and writing should stay as they are.

Each of the two list nodes, `pf_WxSameNames` and `pf_WxSameCounties`, does the same thing today. When `ReadFile` sees a line whose tag equals `CommandTag`, it builds a new element with `new pf_WxSameNameElement(Parent)` or `new pf_WxSameCountyElement(Parent)`. It lets that element parse the parameters and then appends it to `List`. `WriteFile` walks `List` in order and lets every element write its own line. Apart from `Clear` and `WriteFile`, reading a file is the only operation either list offers.

The gap is everything other than loading. `List` is a public field, so nothing stops a caller from adding elements directly. But the caller has to know that an element must be created with the list's `Parent` and not with the list as its parent. The comment inside `ReadFile` calls this out because it is surprising. A caller who writes `new pf_WxSameNameElement(names)` gets an element that compiles and writes fine. Yet it hangs off the wrong node, and anything that later walks up from the element reaches the list instead of the database. I would rather the list own that rule than have each caller repeat it.

The database constructs both lists and calls `Clear` on them. The profile tests treat both as options that may legitimately be empty. A caller that wants to build a profile from scratch therefore starts from an empty list and needs a way to fill it that does not go through a fake parameter array. Forging a `string[]` and calling `ReadFile` would work, but only by tying the caller to the on-disk column order. That order is exactly what the `FileItems` arrays in the element classes define, and the caller should not have to depend on it.

My plan is to give each list a private factory that creates an element parented to `Parent`, and to build everything else on it. `ReadFile` uses the factory in place of its inline `new`. It still calls the element's `ReadFile` before `List.Add`, so a parse that throws leaves the list untouched, as it does today. A public `AddNew` uses the same factory, appends the empty element to the end of `List` and returns it, so the caller can fill in `WxSameId`, `NameTag`, `CountyName` or `StateCode` through the items it already knows. `Remove` hands straight to `List.Remove` and returns its boolean. `Count` is a read-only property over `List.Count`.

One alternative would be a single generic base class for both lists, since they are nearly identical. That would change the type hierarchy that other code checks with `is`, and it is more reshaping than this need calls for. Another alternative would be to make `List` private and route everything through methods. That would break any existing code that reads or iterates `List`, so the field stays public and untouched. The new members are additions only.

I will not have `AddNew` reject duplicates or sort. Reading deliberately keeps duplicates and writes in insertion order, and the comments say so. A list built in code should behave the same way, so it round-trips identically. `AddNew` always appends, so the new entry is written last. That matches what reading another line from the file would have done.

Here is an example. Take a name list that has read two `WxSameList` lines, so `List` holds two elements and `Count` is 2. Calling `AddNew` gives a third element whose parent is the same node the first two were given. `Count` becomes 3, and `WriteFile` emits the two original lines followed by the new one. Passing that third element to `Remove` returns true and brings `Count` back to 2. Calling `Remove` again with the same element returns false and changes nothing. Under the present code there is no `Count`, `AddNew` or `Remove`. The only equivalent is manual manipulation of `List`, where the parent choice is left to the caller.

Edge cases are few. `AddNew` on a freshly cleared list yields a list of one. `Remove` with null is passed to `List.Remove`, which returns false for a list that contains no nulls. `Clear`, `ReadFile` and `WriteFile` keep their observable behaviour, and `pf_Weather` and the element classes do not change. The county list gets exactly the same members, typed for `pf_WxSameCountyElement`, so the two lists stay symmetric. The header comment at the top of the file describes how elements come into being, so it needs a sentence saying they can also be created in code under the same parent.

A test should pin down several things. The element returned by `AddNew` has the same parent as one produced by `ReadFile`. `AddNew` appends, and so it changes the write order only at the end. `Count` tracks adds and removes. `Remove` reports false for an element that is not present. Reading a duplicate line still yields two entries. I would run these against both lists.

@@ -1,7 +1,8 @@
 /*
  * Weather nodes, made of one SAME id setting and two lists. One list holds named SAME ids and the
  * other holds counties with a state code. Each list turns every line that matches its command tag
- * into a new element, and writes its elements back one line each in list order.
+ * into a new element, and writes its elements back one line each in list order. Elements can also
+ * be created or removed in code; created elements are parented exactly like ones read from a file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,12 @@
     {
         public List<pf_WxSameNameElement> List;
 
+        // Number of SAME name entries currently held.
+        public int Count
+        {
+            get { return List.Count; }
+        }
+
         public pf_WxSameNames(SntlDB_Node parent)
             : base(parent)
         {
@@ -42,13 +49,32 @@
             List.Clear();
         }
 
+        // The element is parented to this list's parent, not to the list.
+        private pf_WxSameNameElement CreateElement()
+        {
+            return new pf_WxSameNameElement(Parent);
+        }
+
+        // Appends an empty entry to the end of the list, so it is written last.
+        public pf_WxSameNameElement AddNew()
+        {
+            pf_WxSameNameElement node = CreateElement();
+            List.Add(node);
+            return node;
+        }
+
+        // Returns false if the entry is not in this list.
+        public bool Remove(pf_WxSameNameElement node)
+        {
+            return List.Remove(node);
+        }
+
         public override void ReadFile(string CmdTag, string[] Parameter)
         {
             if (CmdTag == CommandTag)
             {
-                // The element is parented to this list's parent, not to the list. Each matching
-                // line adds one entry, and duplicates are kept.
-                pf_WxSameNameElement node = new pf_WxSameNameElement(Parent);
+                // Each matching line adds one entry, and duplicates are kept.
+                pf_WxSameNameElement node = CreateElement();
                 node.ReadFile(CmdTag, Parameter);
                 List.Add(node);
             }
@@ -85,6 +111,12 @@
     {
         public List<pf_WxSameCountyElement> List;
 
+        // Number of county entries currently held.
+        public int Count
+        {
+            get { return List.Count; }
+        }
+
         public pf_WxSameCounties(SntlDB_Node parent)
             : base(parent)
         {
@@ -98,13 +130,32 @@
             List.Clear();
         }
 
+        // As with the name list, elements are parented to this list's parent.
+        private pf_WxSameCountyElement CreateElement()
+        {
+            return new pf_WxSameCountyElement(Parent);
+        }
+
+        // Appends an empty county entry to the end of the list, so it is written last.
+        public pf_WxSameCountyElement AddNew()
+        {
+            pf_WxSameCountyElement node = CreateElement();
+            List.Add(node);
+            return node;
+        }
+
+        // Returns false if the entry is not in this list.
+        public bool Remove(pf_WxSameCountyElement node)
+        {
+            return List.Remove(node);
+        }
+
         public override void ReadFile(string CmdTag, string[] Parameter)
         {
             if (CmdTag == CommandTag)
             {
-                // As with the name list, each matching line appends one county element under the
-                // list's parent.
-                pf_WxSameCountyElement node = new pf_WxSameCountyElement(Parent);
+                // Each matching line appends one county element.
+                pf_WxSameCountyElement node = CreateElement();
                 node.ReadFile(CmdTag, Parameter);
                 List.Add(node);
             }
